The printer template dialog gives the user no way to undo their checkbox changes short of cancelling and reopening it. There is also no quick way to uncheck everything. The only baseline is the preselection made when the dialog opens from the printer's stored templates, and once the user starts clicking it is gone. Please let the view model offer two actions. One clears every tick in the bill, kitchen and label lists. The other puts the ticks back to what is stored for the printer. Neither action should save anything; saving still happens only through OK.

The constructor preselects entries by matching each bound item's dishid against CurrPrintSignList, which holds what PrintGetDetail returned for the printer. That is the only moment the stored assignment touches the checkboxes. From then on the IsSelected flags on the objects in BindPayPrintSignList, BindPrintSignList and BindLabelPrintSignList are the whole state. CommonSave reads them and CommonCancel throws them away. A user who has checked several wrong templates can only start over by cancelling and reopening the dialog, and there is no single action to clear the lists.

CurrPrintSignList is still held after loading, so the stored selection is available without another service call. Restoring needs no new request. It recomputes each flag as "is this dishid in CurrPrintSignList". Clearing is the same operation with a predicate that always answers false. I am writing one private helper that takes a list and a predicate. It sets IsSelected on every entry and hands back a new collection of the same objects. A second small method applies the helper to all three bound lists. The two command targets only pass a predicate in.

Refreshing the view is the tricky part. The class comment says the view refreshes when a whole collection is replaced. Whether Print_SignDto raises change notification for IsSelected still has to be checked, and it probably does not. To be safe, the helper returns a new ObservableCollection built from the same objects, and the setter assigns it, which raises PropertyChanged through BaseViewModel. The item instances stay the same, so CommonSave reads exactly the objects the view shows. Whatever is bound to CurrPayPrintSign or CurrLabelPrintSign still points at an object that is in the new collection. I prefer this to re-running the constructor's loading, which would repeat three kitchengetList calls and a PrintGetDetail call just to reset flags.

The commands follow the existing style. Each is a get-only ICommand property returning a fresh RelayCommand with no CanExecute, like CancelCommand and OkCommand, and they sit right after them. Nothing in CommonSave, the constructor or the public surface the callers use changes. The callers read only CurrPrinter after the dialog closes, and neither new action touches CurrPrinter.

One doc comment becomes wrong: CurrPrintSignList is described as used only to preselect entries. It now also drives the restore action, so I am rewording that comment. The constructor comment saying preselection never sets entries to false stays accurate, because the constructor is unchanged. Only the restore path sets false, for entries that are not stored.

Here is a concrete case. Stored dishids are 3 and 12. The bill list holds 3 and 7, and the label list holds 12. On open, 3 and 12 are ticked. The user ticks 7 and unticks 12. Today the only way back is Cancel and reopen. With restore, 3 becomes true, 7 becomes false and 12 becomes true, and OK then saves "3,12". With clear, all three become false. On a main machine OK then saves an empty string, so the printer has no templates.

Several edge cases are worth noting. If PrintGetDetail failed at load, CurrPrintSignList is the empty collection from the constructor, so restore leaves nothing ticked. That matches what the dialog showed on opening. The helper tolerates a null list and returns null, and the predicate guards a null CurrPrintSignList. On a non-main machine BindPrintSignList is empty, so both actions simply pass over it. Clearing affects only templates that are listed. On a non-main machine CommonSave still appends stored ids that appear in no bound list. Clear therefore does not strip templates this machine cannot show, which is the right outcome. Restore also sets false on entries not in the stored set. That differs from the constructor only if the service ever returned items already flagged, which is probably never the case.

A test should build the view model with a stub service returning the lists above. It should toggle some flags, invoke the restore command and assert the flags per dishid. It should then invoke the clear command and assert that every flag is false. After each action it should check that the bound collections are new instances holding the same item objects.

@@ -127,8 +127,8 @@
 
         private ObservableCollection<Print_SignDto> _currprintSignList;
         /// <summary>
-        /// Templates already stored for the printer, as returned by PrintGetDetail; used only to
-        /// preselect entries by dishid.
+        /// Templates already stored for the printer, as returned by PrintGetDetail; used to
+        /// preselect entries by dishid and to put that preselection back when the user restores it.
         /// </summary>
         public ObservableCollection<Print_SignDto> CurrPrintSignList
         {
@@ -488,12 +488,70 @@
         }
 
         /// <summary>
+        /// Unchecks every template in the bill, kitchen and label lists; nothing is saved until
+        /// OkCommand runs.
+        /// </summary>
+        public ICommand ClearSelectCommand
+        {
+            get
+            {
+                return new RelayCommand(CommonClearSelect);
+            }
+        }
+
+        /// <summary>
+        /// Puts the checkboxes back to the templates stored for the printer, dropping the changes
+        /// made in the dialog; nothing is saved until OkCommand runs.
+        /// </summary>
+        public ICommand RestoreSelectCommand
+        {
+            get
+            {
+                return new RelayCommand(CommonRestoreSelect);
+            }
+        }
+
+        /// <summary>
         /// Closes without saving; selections changed in the dialog are discarded with the view
         /// model.
         /// </summary>
         private void CommonCancel()
         {
             BaseClose();
+        }
+
+        private void CommonClearSelect()
+        {
+            ApplySelectAll(c => false);
+        }
+
+        private void CommonRestoreSelect()
+        {
+            ApplySelectAll(c => CurrPrintSignList != null && CurrPrintSignList.Any(s => s.dishid == c.dishid));
+        }
+
+        /// <summary>
+        /// Sets IsSelected on all three bound lists and replaces each with a new collection of the
+        /// same objects, so the view re-reads the flags.
+        /// </summary>
+        private void ApplySelectAll(Func<Print_SignDto, bool> isSelected)
+        {
+            BindPayPrintSignList = ApplySelect(BindPayPrintSignList, isSelected);
+            BindPrintSignList = ApplySelect(BindPrintSignList, isSelected);
+            BindLabelPrintSignList = ApplySelect(BindLabelPrintSignList, isSelected);
+        }
+
+        private ObservableCollection<Print_SignDto> ApplySelect(ObservableCollection<Print_SignDto> list, Func<Print_SignDto, bool> isSelected)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (Print_SignDto c in list)
+            {
+                c.IsSelected = isSelected(c);
+            }
+            return new ObservableCollection<Print_SignDto>(list);
         }
 
         /// <summary>
